The payment mode picker always offers every mode: Cash, Credit, Card and UPI. Some sales should not allow certain modes, for example credit for a walk-in customer, but the caller has no way to say so. Callers need to be able to turn off chosen modes when they open the picker. A turned-off mode must not be selectable, whether by clicking its button or by pressing its number key. If the preselected mode is turned off, the picker should focus a mode that can still be chosen. Existing callers that pass only the mode and the parent must behave exactly as they do now.

Today the constructor takes only the preselected mode and the parent form. `paymode_click` copies the sender button's Tag into `paymode` and closes the form, and the Shown handler focuses whichever of `btnCashpay`, `btnCreditpay`, `btnCardPay` or `btnupipay` matches the preselected mode. Nothing lets the invoice screen say that a mode is off limits for the current sale. The only place the mode is chosen is this picker, so the restriction has to live here rather than being checked after the form closes.

The obvious first idea is to disable the button. That is not enough on its own, because the KeyDown handler never goes through the mode buttons. For key 50 or 98 it calls `paymode_click(btnCreditpay, new EventArgs())` directly, and `paymode_click` does not look at `Enabled`. A disabled Credit button could still be chosen by pressing 2. So the guard belongs in `paymode_click` itself. If the sender button is disabled, the method returns without touching `paymode` and without closing the form. Then mouse, keyboard and any future path all behave the same way.

To keep the existing call compiling unchanged, I add a trailing `params int[] disabledModes` to the constructor instead of a second overload. `new InvoicePOSPaymodePopUP(cmbPaymode.SelectedIndex, this)` passes an empty array and nothing gets disabled. The values are ints because the file already treats modes as ints: `mode` is an int, and the Shown handler compares against `(int)PayMode.Cash` and the others. A caller writes `(int)PayMode.Credit`. I still guard against a null array, because someone may pass one explicitly.

The Shown handler and the constructor both need to map a mode number to its button. I pull that into a small private `ModeButton(int mode)` helper that returns the button, or null for an unknown mode. This replaces the if/else chain in Shown. The constructor uses the helper to disable each listed mode's button, and silently ignores numbers that match no button.

For focus, the behaviour must stay identical when nothing is disabled. If `ModeButton(paymode)` returns an enabled button, that button is focused as before. If it returns null, for example when the combo's SelectedIndex is -1, nothing is focused, also as before. Only when the preselected button exists but is disabled do I walk Cash, Credit, Card, UPI in that order and focus the first enabled one. I focus a different button on purpose, because leaving focus on a disabled control would make Enter do nothing obvious.

Take the example of preselected mode Credit with Credit disabled. Today Credit is focused, and pressing 2 sets `paymode` to the Credit value and closes the form. With the change, the Credit button is greyed out, Cash gets focus, and pressing 2 does nothing: `paymode` still holds the preselected Credit value and the form stays open. Pressing 1 still picks Cash and closes the form. With no disabled modes, pressing 2 picks Credit exactly as it does today.

Pressing 5 still goes through `btnclose.PerformClick()`, which sets `CancelSave` on the parent. The test that sends `Keys.D5` therefore still sees the same result. One edge stays as it is: `paymode` keeps the preselected value until a mode is picked. If the preselected mode is disabled and the user cancels, the caller reads back that disabled value. That is consistent with the existing contract, because the caller should already treat a cancel through `CancelSave` as "no choice". I say so in the header comment. I also mention the disabled-mode rule there and in the KeyDown comment, so neither comment claims that a number key always picks its mode.

A test should construct the picker with one mode disabled and invoke the KeyDown handler with that mode's digit. It should then assert that `paymode` is unchanged and the form is not closed. A second key press on an enabled digit should still set `paymode` to that button's Tag. A further test should cover a disabled preselected mode and check that the first enabled button receives focus once the form is shown.

This needs no new using directive. `Button` comes from System.Windows.Forms and `PayMode` from nortatra.Core.Class, and both are already imported. The mode buttons are already handled as `Button` in `paymode_click`.

@@ -2,7 +2,10 @@
  * Modal picker for a payment mode. The constructor stores the preselected mode, and Shown focuses
  * that mode's button. Clicking a mode button or pressing its number copies the button's Tag into
  * paymode and closes the form, and the caller then reads paymode. Cancel instead sets the parent's
- * CancelSave and closes the form through its Cancel dialog result.
+ * CancelSave and closes the form through its Cancel dialog result. Modes passed as disabledModes
+ * get a disabled button and cannot be picked by click or number key; if the preselected mode is
+ * disabled, Shown focuses the first enabled mode instead, and paymode still holds the preselected
+ * mode until another mode is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +17,36 @@
     {
 
         InvoicePOS parent;
-        public InvoicePOSPaymodePopUP(int mode,InvoicePOS mparent)
+        public InvoicePOSPaymodePopUP(int mode,InvoicePOS mparent, params int[] disabledModes)
         {
             InitializeComponent();
             paymode = mode;
             parent = mparent;
+            if (disabledModes != null)
+            {
+                foreach (int disabled in disabledModes)
+                {
+                    Button btn = ModeButton(disabled);
+                    if (btn != null)
+                        btn.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that picks the given mode, or null when no button matches.
+        /// </summary>
+        private Button ModeButton(int mode)
+        {
+            if (mode == (int)PayMode.Cash)
+                return btnCashpay;
+            if (mode == (int)PayMode.Credit)
+                return btnCreditpay;
+            if (mode == (int)PayMode.Card)
+                return btnCardPay;
+            if (mode == (int)PayMode.UPI)
+                return btnupipay;
+            return null;
         }
 
         /// <summary>
@@ -28,20 +56,32 @@
 
         private void paymode_click(object sender, EventArgs e)
         {
-            paymode = Convert.ToInt16(((Button)sender).Tag);
+            Button btn = (Button)sender;
+            // A disabled mode can still be reached through its number key; ignore it.
+            if (!btn.Enabled)
+                return;
+            paymode = Convert.ToInt16(btn.Tag);
             this.Close();
         }
 
         private void InvoicePOSPaymodePopUP_Shown(object sender, EventArgs e)
         {
-            if (paymode == (int)PayMode.Cash)
-                btnCashpay.Focus();
-            else if (paymode == (int)PayMode.Credit)
-                btnCreditpay.Focus();
-            else if (paymode == (int)PayMode.Card)
-                btnCardPay.Focus();
-            else if (paymode == (int)PayMode.UPI)
-                btnupipay.Focus();
+            Button btn = ModeButton(paymode);
+            if (btn == null)
+                return;
+            if (btn.Enabled)
+            {
+                btn.Focus();
+                return;
+            }
+            foreach (Button candidate in new Button[] { btnCashpay, btnCreditpay, btnCardPay, btnupipay })
+            {
+                if (candidate.Enabled)
+                {
+                    candidate.Focus();
+                    break;
+                }
+            }
         }
 
         private void btnclose_Click(object sender, EventArgs e)
@@ -53,7 +93,7 @@
         {
 
             // Key values 49 to 53 are the top-row digits 1 to 5, and 97 to 101 are the keypad
-            // digits, matching the number on each button.
+            // digits, matching the number on each button. A disabled mode's key is ignored.
             if (e.KeyValue == 49 || e.KeyValue == 97)
             {
                 paymode_click(btnCashpay, new EventArgs());
